A session ticket without an expiry time is stored as never expiring, so its record can stay in the database forever. Let whoever creates the session store optionally set a positive lifetime for such tickets, rejecting zero or negative values. Without that setting, nothing changes.

Save takes Expiry from ticket.Properties.ExpiresUtc and falls back to DateTime.MaxValue when the ticket has none. Such a record never becomes due, so any clean-up that goes by Expiry will probably never drop it. If the user just abandons the session, the row stays. The constructor takes only app and options, so the code that creates the store cannot ask for anything else.

I add an optional third constructor argument, fallbackLifetime, which defaults to null. The startup code and the tests both construct the store with two arguments, so they still compile and still get DateTime.MaxValue. A setting on CentralConfigSessionStoreOptions would also work, but that type is defined elsewhere and the store alone needs the value. Hard-coding a shorter expiry would silently change how long existing deployments keep their records, so the choice has to be explicit.

Suppose a ticket without ExpiresUtc is saved at 10:00 UTC on 1 March 2024. Today its Expiry is DateTime.MaxValue, at the end of the year 9999. With a fallback of eight hours it becomes 18:00 UTC that day, and without a fallback it stays DateTime.MaxValue. A ticket whose ExpiresUtc is 12:00 at offset +02:00 gets 10:00 UTC in every case, because its own expiry still wins. The fallback counts from each call to Save, so writing the same ticket again moves its Expiry forward.

A zero or negative lifetime would store records that are already expired, so the constructor rejects it with ArgumentOutOfRangeException. A huge value such as TimeSpan.MaxValue would overflow when added to the current time, so I compare it with the time left until DateTime.MaxValue and use DateTime.MaxValue if it does not fit. The same comparison is false for null, which covers the default. Tests should pin down the default, a fallback of a few hours, a ticket with its own expiry, the oversized value and the rejected ones. It still has to be checked whether reading a token record also honours Expiry, because that decides whether an overdue session ends at once or only at clean-up.

@@ -25,10 +25,17 @@
         private const string KeyPrefix = "OwinSession:";
 
         private readonly CentralConfigSessionStoreOptions _options;
+        private readonly TimeSpan? _fallbackLifetime;
 
-        public CentralConfigSessionStore(IAppBuilder app, CentralConfigSessionStoreOptions options)
+        /// <summary>
+        /// A ticket without ExpiresUtc is kept for fallbackLifetime, counted from each save; with no
+        /// fallbackLifetime it never expires.
+        /// </summary>
+        public CentralConfigSessionStore(IAppBuilder app, CentralConfigSessionStoreOptions options, TimeSpan? fallbackLifetime = null)
         {
             _options = options ?? throw new ArgumentNullException(nameof(options));
+            if (fallbackLifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(fallbackLifetime));
+            _fallbackLifetime = fallbackLifetime;
         }
 
         /// <summary>
@@ -75,14 +82,20 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (ticket == null) throw new ArgumentNullException(nameof(ticket));
 
-            // A ticket without ExpiresUtc is stored as never expiring (DateTime.MaxValue); the
-            // OWIN ticket serializer's bytes go base64-encoded into JsonCode.
+            // Used for a ticket without ExpiresUtc: never expiring (DateTime.MaxValue) if there is
+            // no fallback lifetime or it reaches past the largest date.
+            DateTime now = DateTime.UtcNow;
+            DateTime fallbackExpiry = _fallbackLifetime < DateTime.MaxValue - now
+                ? now + _fallbackLifetime.Value
+                : DateTime.MaxValue;
+
+            // The OWIN ticket serializer's bytes go base64-encoded into JsonCode.
             ConfigService.UpsertOpenIDToken(new OpenIDToken
             {
                 Key = key,
                 TokenType = SessionTicketTokenType,
                 SubjectId = ticket.Identity?.FindFirst("sub")?.Value,
-                Expiry = ticket.Properties.ExpiresUtc?.UtcDateTime ?? DateTime.MaxValue,
+                Expiry = ticket.Properties.ExpiresUtc?.UtcDateTime ?? fallbackExpiry,
                 JsonCode = Convert.ToBase64String(DataSerializers.Ticket.Serialize(ticket))
             });
         }
